The support box decides from DateExpiration whether a chrono has expired, and in two cases it gets the moment wrong. A date written in UTC is compared with local time as if both were on the same clock, so the answer is off by the machine's offset. A date that is only a day counts as past from the first moment of that day. Chronos that are still valid can be dropped early. A chrono should expire when its date is really past, with a day staying valid until it ends. Unreadable or undated files must still count as expired.

SupportBoxChronoEstExpire parses the file, casts DateExpiration to a nullable DateTime and returns true when there is no date or when date.Value < DateTime.Now. The comment above it promises that a chrono is expired once that date is past. The comparison does not always keep that promise, because it works on bare clock readings and takes no account of what kind of date was read.

The first cause is the time zone. Json.NET turns a full ISO text ending in Z into a DateTime whose Kind is Utc, while DateTime.Now is local. The < operator on DateTime compares ticks and ignores Kind. Take "2025-06-30T12:00:00Z" on a machine two hours ahead of UTC, at 13:00 local time on that day. The present line compares 12:00 with 13:00 and says expired, although the real deadline is 14:00 local. On a machine behind UTC the error goes the other way and the chrono outlives its date.

The second cause is a day with no time. "2025-06-30" is too short for Json.NET to recognise as a date, so it stays a string token and the cast converts it to midnight at the start of the 30th. At 09:00 that morning the present line compares 00:00 with 09:00 and says expired, although the 30th is not past. That costs the chrono its whole last day.

A wrong answer here has lasting effects. ProjetSignature treats an expired chrono like one whose file does not exist, takes chronos out of ListeChrono and saves the index again, so a chrono judged too early probably disappears from the index for good. That makes the exact moment worth getting right, and it also means the signature and the meaning of the boolean have to stay as they are for that caller.

I want to turn DateExpiration into one thing, the last moment of validity in UTC, and compare that with DateTime.UtcNow. ToUniversalTime does the right conversion for each Kind: a Utc value is left alone, a Local one is converted, and an Unspecified one is taken as local, which is how a date without a zone is effectively read today. Converting the date to local time instead would also work, but local clock readings repeat when summer time ends, so UTC is the safer side to compare on. I could also make the parser produce DateTimeOffset values, but that means replacing JObject.Parse with a configured reader, and it still leaves the day-only string to handle. Keeping JObject.Parse and the existing cast leaves every other accepted form readable as before.

The day-only case has to be detected before the cast, since afterwards a bare day and an explicit midnight look identical. EstJourSeul therefore looks at the token: it must be a string and match "yyyy-M-d" exactly, with surrounding spaces tolerated because the conversion tolerates them too. The single-letter month and day accept "2025-6-30" as well as "2025-06-30". A value such as "2025-06-30T00:00:00" is a precise moment and keeps expiring just after midnight at the start of the day. I leave slash-separated dates to the existing conversion, because the order of day and month in them would be a guess.

The end of the day needs some care. Adding a full day to 9999-12-31, a plausible way of writing "never", overflows DateTime; the catch would turn that exception into expired, where today such a chrono is kept. Adding TimeSpan.TicksPerDay - 1 ticks gives the last tick of the same day and stays in range. For "2025-06-30" at 09:00 on the machine two hours ahead, the limit is then 23:59:59.9999999 local, or 21:59:59.9999999 UTC, compared with 07:00 UTC, so the chrono is kept. For the Z example at 13:00 local, 12:00 UTC is compared with 11:00 UTC, and it is kept too, until 14:00 local.

The refusals do not move. A missing property reaches FinDeValidite as a null token, EstJourSeul answers false, the cast gives null and the method returns true. A JSON null does the same. Malformed JSON, a missing file or a text that is no date still throws inside the try and still ends in return true. The only new import is System.Globalization, for CultureInfo and DateTimeStyles, and the method's comment has to spell out how each form of date is read.

Tests should write small files with dates relative to the current time. Today's date as a bare day must be kept and yesterday's must be expired. A Z date one hour ahead must be kept and one an hour behind expired, ideally on machines on both sides of UTC, since a machine set to UTC hides the first fault. I would also pin "9999-12-31" as kept, and a file without DateExpiration, one with a null value and one with broken JSON as expired.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -45,21 +46,56 @@
     /// <summary>The files of the support box's chronos.</summary>
     public static class ConsultFiletUtil
     {
+        /// <summary>An expiry date that is a day alone, with no time.</summary>
+        private const string FormatJourSeul = "yyyy-M-d";
+
         /// <summary>
-        /// A chrono's file holds its expiry date (DateExpiration). It is expired once that date is past, and also
-        /// when the file can't be read or has no date: nothing unreadable is kept.
+        /// A chrono's file holds its expiry date (DateExpiration). It is expired once that date is past:
+        /// a date with a time is a precise moment, in its own time zone or, if it has none, in the machine's;
+        /// a day alone (year-month-day) stays valid until that day ends, in local time.
+        /// It is also expired when the file can't be read or has no date: nothing unreadable is kept.
         /// </summary>
         public static bool SupportBoxChronoEstExpire(string fichier)
         {
             try
             {
-                var date = (DateTime?)JObject.Parse(File.ReadAllText(fichier))["DateExpiration"];
-                return date == null || date.Value < DateTime.Now;
+                var fin = FinDeValidite(JObject.Parse(File.ReadAllText(fichier))["DateExpiration"]);
+                return fin == null || fin.Value < DateTime.UtcNow;
             }
             catch (Exception)
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The last moment, in UTC, at which a chrono with this expiry date is valid; null when there is no date.
+        /// Throws when the value is not a date.
+        /// </summary>
+        private static DateTime? FinDeValidite(JToken dateExpiration)
+        {
+            DateTime jour;
+            if (EstJourSeul(dateExpiration, out jour))
+            {
+                // The last tick of the day, not the next midnight: 9999-12-31 has no next day.
+                return jour.AddTicks(TimeSpan.TicksPerDay - 1).ToUniversalTime();
+            }
+
+            // A date without a time zone is taken as local time by ToUniversalTime.
+            var date = (DateTime?)dateExpiration;
+            return date?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the expiry date is a day with no time. An explicit midnight is not: it is a precise moment.
+        /// </summary>
+        private static bool EstJourSeul(JToken dateExpiration, out DateTime jour)
+        {
+            jour = default(DateTime);
+            return dateExpiration != null
+                && dateExpiration.Type == JTokenType.String
+                && DateTime.TryParseExact((string)dateExpiration, FormatJourSeul, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out jour);
         }
     }
 
